A cloud from the cloud item hits its target the instant it appears: the result depends only on the random horizontal offset picked for it, so nothing a player does after seeing the cloud matters. We want an optional wait between a cloud appearing and striking, tunable on the item the same way as its hit range. When a wait is set, the strike should be judged by where the player is at that moment, and every wave's strike must still land before its clouds go away. With no wait set, which stays the default, the item must behave exactly as today.

Today the hit is settled in the same pass that places the cloud. Right after the cloud is activated and stored in _clouds, the code checks whether the player is local or AI and whether Mathf.Abs(offsetX) is within _hitRange, and calls HitCharacter straight away. The offset is a random number, so the appearance of the cloud carries no warning: by the time anyone can see it, the outcome is fixed. The cloud then stays on screen until the next wave with nothing left to do.

What I want is a public _strikeDelay next to _hitRange, defaulting to 0. That is where this class already keeps its tunable strike value, and it means the code that sets PlayerController, OffsetY, DailyTime, CdTime, Counts and RandomRadius and then calls Active needs no new assignment. I considered simply postponing the existing offset check, but that only delays a result that is already decided. The delayed check has to measure the horizontal distance between the player and the cloud when the strike falls.

For that I need to remember which player each cloud was meant for. _clouds alone does not tell me, since it also holds clouds over remote players, whom this client does not judge. A small dictionary from cloud to player, filled only for local and AI players and only when the delay is positive, keeps that ownership rule intact. A coroutine per cloud would also work, but this class runs everything off _currentTime in Update, and a second timing mechanism would need its own cancellation when the item is reused.

Take _hitRange 1 and _strikeDelay 0.5. A cloud appears 0.4 to the right of a player who then moves 1.5 to the right. The present lines hit at once, because 0.4 is within range; with the delay the distance is 1.1 and the strike misses. A cloud at offset 1.8 over the same movement goes the other way: no hit today, but a distance of 0.3 and a hit with the delay. So moving is not automatically safe; the player has to read where the cloud is. That also means the delay wants tuning against the running speed, which is a reason to leave it at 0 until someone picks a value.

The awkward case is a delay longer than the gap between waves. Each wave first clears the previous clouds, so a strike still waiting at that point would be lost or judged against a recycled cloud. I therefore let pending strikes land when their time comes or when the next interval is due, whichever is first, and I do this before the wave branch runs. With DailyTime 2, CdTime 1.5 and a delay of 2, the first wave would strike at 4 but is brought forward to 3.5. The same rule covers the last wave, whose cleanup waits for the same kind of deadline.

A player can also finish the run or disappear during the wait. The strike skips both, and it asks for the current character at that moment instead of holding on to the one from when the cloud appeared. Active has to drop any leftover targets too, because an item restarted halfway through a wave would otherwise strike with clouds from its previous use.

With the delay at 0 the targets dictionary stays empty, so the strike check in Update never passes, and the immediate branch applies the same offset comparison and the same HitCharacter call at the same point in the loop. The wave condition itself does not change; I only give it a name, since it now has three readers.

Tests should pin that zero-delay result first, then the two movement examples above. Beyond those, I would check that a delay longer than CdTime strikes exactly once per wave, including the last, that a player whose run ends during the wait is not hit, and that calling Active mid-wait leaves no strike behind.

@@ -4,6 +4,8 @@
  * last wave it waits one more interval before returning its clouds and itself. Each wave first
  * clears the previous clouds. It then takes a cloud from the game layer's shared pool for every
  * other player still running and places it at a random horizontal offset above that player.
+ * Clouds strike as they appear, or _strikeDelay seconds later at the player's position by then;
+ * Active also drops strikes that are still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	{
 		public string				_appearSound = "sfx_item_cloud";	// 乌云出现的音效
 		public float				_hitRange = 1.0f;					// 乌云离玩家水平距离在这以内就能劈到
+		public float				_strikeDelay = 0;					// 乌云出现后过多久才劈下来, 0表示马上劈
 
 		protected PlayerController	_playerController;					// 使用乌云的玩家
 		protected float				_offsetY;							// 乌云在玩家头顶上的高度
@@ -26,6 +29,8 @@
 		protected float				_currentTime;
 		protected int				_currentWave;
 		protected List<GameObject>	_clouds = new List<GameObject>();	// 当前这一波的乌云
+		protected float				_strikeTime;						// 当前这一波劈下来的时间
+		protected Dictionary<GameObject, PlayerController>	_strikeTargets = new Dictionary<GameObject, PlayerController>();	// 还没劈下来的乌云和它对应的玩家
 
 		public PlayerController PlayerController
 		{
@@ -79,23 +84,32 @@
 			_currentTime = 0;
 			_currentWave = 0;
 			_clouds.Clear();
+			_strikeTargets.Clear();
 		}
 
 		public virtual void Update()
 		{
 			_currentTime += Time.deltaTime;
+			bool waveDue = _currentTime >= _dailyTime + _currentWave * _cdTime;
+
+			// Pending strikes land when their delay is over, and at the latest just before their
+			// clouds are cleared, so a delay longer than CdTime loses no strike.
+			if (_strikeTargets.Count > 0 && (waveDue || _currentTime >= _strikeTime))
+			{
+				StrikeTargets();
+			}
 
 			if (_currentWave < _counts)
 			{
 				// At most one wave fires per frame. With DailyTime 2, CdTime 1.5 and Counts 3,
 				// waves fire at 2, 3.5 and 5 seconds, and cleanup happens at 6.5.
-				if (_currentTime >= _dailyTime + _currentWave * _cdTime)
+				if (waveDue)
 				{
 					ProduceCloudWave();
 					_currentWave++;
 				}
 			}
-			else if (_currentTime >= _dailyTime + _currentWave * _cdTime)
+			else if (waveDue)
 			{	// 最后一波也结束了
 				RecycleClouds();
 				Recycle();
@@ -123,14 +137,42 @@
 				cloud.SetActive(true);
 				_clouds.Add(cloud);
 
-				BaseCharacter character = player.getCurrentCharacter();
-				// The hit is decided at spawn from the random horizontal offset alone. With
-				// _hitRange 1 and RandomRadius 3, about a third of the clouds hit.
-				if ((player.LocalPlayer || player.AIPlayer) && Mathf.Abs(offsetX) <= _hitRange)
-				{
-					HitCharacter(character);
-				}
-			}
+				if (player.LocalPlayer || player.AIPlayer)
+				{
+					// Without a delay the hit is decided at spawn from the random horizontal offset
+					// alone. With _hitRange 1 and RandomRadius 3, about a third of the clouds hit.
+					if (_strikeDelay > 0)
+					{
+						_strikeTargets[cloud] = player;
+					}
+					else if (Mathf.Abs(offsetX) <= _hitRange)
+					{
+						HitCharacter(player.getCurrentCharacter());
+					}
+				}
+			}
+			_strikeTime = _currentTime + _strikeDelay;
+		}
+
+		// 乌云劈下来, 按玩家现在的位置判断有没有劈到
+		protected void StrikeTargets()
+		{
+			foreach (KeyValuePair<GameObject, PlayerController> target in _strikeTargets)
+			{
+				PlayerController player = target.Value;
+				// Skips players who left or whose run ended during the delay.
+				if (player == null || player.getCurrentCharacter().RunOver)
+				{
+					continue;
+				}
+
+				float distance = Mathf.Abs(player.transform.position.x - target.Key.transform.position.x);
+				if (distance <= _hitRange)
+				{
+					HitCharacter(player.getCurrentCharacter());
+				}
+			}
+			_strikeTargets.Clear();
 		}
 
 		protected GameObject GetCloudFromPool(GameLayer gameLayer)
